GetBidOffers and GetBidOffersInt64 overstate the depth of a thin book. When the source advertises more levels than it has quotes for, the returned list is padded at both ends with null entries, and count still comes back as the full capped depth. Callers cannot trust count as the number of levels worth showing. Levels beyond the deepest one quoted on either side should not be returned, and count should match what is in the list, reaching zero with an empty list when nothing is quoted. A level quoted on one side only must keep its place.

Both list methods settle the depth before they have looked at a single quote. The requested count is compared with Levels, the smaller value is written back through the ref parameter, and the loops then query that many offers and bids. Nothing after the loops revisits count, so what the caller receives is the depth the source advertises, not the depth it has data for.

That matters because a level query can legitimately come back empty: the adapter turns a null result from the source into null and the loops put that null straight into the list. Offers are inserted at the front and bids appended at the back, so the deepest level sits at the two outer ends. A book with few quotes therefore becomes a list with nulls at both ends, and a count that claims those positions are real levels.

Take Levels of 5, a requested count of 8, and a source with quotes on both sides for the first three levels only. Under the present lines count becomes 5 and the list holds ten entries: null, null, third offer, second offer, first offer, first bid, second bid, third bid, null, null. With the new lines the two outer pairs go, count becomes 3 and the list holds the six real entries in the same order.

The obvious shortcut is to skip nulls while filling the list, but that breaks the layout. With count known, the first offer is at index count - 1 and the first bid at index count, and a caller can only rely on that if both halves have equal length. A stock with bids and no offers would end up with bids where offers belong. So I only remove a level when both its sides are empty, and only from the deep end. If offers exist for two levels and bids for four out of five, the depth becomes 4: two nulls, the two offers, then four bids. The nulls that remain mark a side that is really absent, and callers still have to check for them.

The layout makes the trimming simple. The first and last entries of the list always belong to the same level, the deepest one left, so a loop can look at that pair, drop it if both are null, and stop at the first pair with any quote. The alternative of probing the source for its real depth before filling would query the same levels twice, and a quote arriving in between could make count disagree with the list. Working on the finished list avoids that, since count is then simply half its length.

Both methods need the same rule, and the standard and Int64 versions should not drift apart, so the trimming belongs in one private helper that takes the list and returns the remaining depth. The capping and the filling loops stay as they are. The comments do have to move with the behaviour: the existing one says a count of 8 or 0 becomes 5 when Levels is 5, which is now only the upper bound, and the count parameter's description should say what it holds on return.

One consequence deserves care. Because count is a ref parameter, a caller that keeps one variable across refreshes would now ask for 3 levels after a thin moment and never see the fourth again, and a 0 left over from an empty book would mean all levels next time. Capping already writes back today, but the value now depends on the quotes, so I say in the comment that it should be set before each call. The code I know of that constructs this adapter only hands it a source; whoever calls the list methods still has to be checked for a reused variable or an assumed fixed length.

Tests should use a fake source and run every case against both methods: a full book, which must come out exactly as before; the three-of-five book above; a one-sided book, which keeps its full depth; an empty level between two quoted ones, which must survive because only trailing levels go; and a book with no quotes, which gives an empty list and a count of 0. Each case should also assert that the list length is twice count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CH5IBidOffer source and exposes its price levels as LevelInfo objects, passing each
  * level query straight to the source and turning a null result into null. The two list methods cap
- * the requested depth at the source's level count and build one list of offers followed by bids:
- * one uses the standard level queries, the other the Int64 ones.
+ * the requested depth at the source's level count, build one list of offers followed by bids and
+ * drop the deepest levels that are empty on both sides: one uses the standard level queries, the
+ * other the Int64 ones.
  */
 using System.Collections.Generic;
 using Alnonex.Framework.Communication;
@@ -65,12 +66,14 @@
 		/// <summary>
 		/// 取得买卖档位信息,依次取卖一卖二,...,买一买二
 		/// </summary>
-		/// <param name="count">所取档位</param>
+		/// <param name="count">所取档位，返回时为实际有行情的档位数目</param>
 		/// <returns>档位信息集合</returns>
 		public List<LevelInfo> GetBidOffers( ref int count )
 		{
 			// A positive count is capped at Levels, and zero or a negative count means all levels;
-			// with Levels 5, a count of 8 or 0 becomes 5. The result is written back through ref.
+			// with Levels 5, a count of 8 or 0 asks for 5. Levels that turn out to be empty at the
+			// deep end are then dropped, and the depth that is left is written back through ref.
+			// That depth follows the quotes, so callers should set count again before each call.
 			if ( count > 0 )
 				count = count > Levels ? Levels : count;
 			else
@@ -80,8 +83,28 @@
 				result.Insert( 0, GetOfferInfo( j++ ) );
 			for ( int i = 0, j = 0; i < count; i++ )
 				result.Add( GetBidInfo( j++ ) );
+			count = TrimEmptyLevels( result );
 			return result;
 		}
+
+		/// <summary>
+		/// 去掉最深处买卖双方均无行情的档位
+		/// </summary>
+		/// <param name="levels">档位信息集合，卖档在前，买档在后，两者数目相同</param>
+		/// <returns>剩余的档位数目</returns>
+		private static int TrimEmptyLevels( List<LevelInfo> levels )
+		{
+			// The first and last entries are the offer and the bid of the same, deepest level.
+			// A level with only one side stays, with null for the other side, so that offers and
+			// bids keep equal length and their positions can still be worked out from the depth.
+			while ( levels.Count > 0 && levels[0] == null && levels[levels.Count - 1] == null )
+			{
+				levels.RemoveAt( levels.Count - 1 );
+				levels.RemoveAt( 0 );
+			}
+			return levels.Count / 2;
+		}
+
         /// <summary>
         /// 查询买档位
         /// </summary>
@@ -107,11 +130,11 @@
         /// <summary>
         /// 取得买卖档位信息,依次取卖一卖二,...,买一买二
         /// </summary>
-        /// <param name="count">所取档位</param>
+        /// <param name="count">所取档位，返回时为实际有行情的档位数目</param>
         /// <returns>档位信息集合</returns>
         public List<LevelInfo> GetBidOffersInt64(ref int count)
         {
-            // Same capping and layout as GetBidOffers, built from the Int64 queries.
+            // Same capping, layout and trimming as GetBidOffers, built from the Int64 queries.
             if (count > 0)
                 count = count > Levels ? Levels : count;
             else
@@ -121,6 +144,7 @@
                 result.Insert(0, GetOfferInfoInt64(j++));
             for (int i = 0, j = 0; i < count; i++)
                 result.Add(GetBidInfoInt64(j++));
+            count = TrimEmptyLevels(result);
             return result;
         }
     }
